The rule for which logged hours count as outside any planning is written out twice, once when covered hours are added up per day and once when entries are grouped for planning. The inputs for finding days without a planning are also spelled out twice, once for the announced count and once for the bulk assignment. If one copy changes without the other, the screen announces something different from what the assignment does. Each rule should be stated once. Counts, plannings created and public members must stay exactly as they are.

Two questions are each answered twice here. The first is whether an hour entry is logged outside any planning: PlanningId is null, there is a Date, and that date falls between DebutHeures and today. The per-day total inside the uncovered-days calculation spells this out, and SaisiesSansBarre spells it out again with other variable names. The second is which data the uncovered-days calculation runs on: JoursAPlanifier and the bulk assignment both pass the same seven arguments in the same order.

The duplication matters because the two sides depend on each other. An entry that SaisiesSansBarre accepts can become a planning, and the comment above the second calculation says that such entries then drop out of the logged-hours side. That only holds while both sides agree on what such an entry is. Likewise, the screen shows JoursAPlanifier and HeuresSansBarre before the user launches AffecterHeures, so the announced figure and the action have to come from the same period and the same collections.

I give the entry rule one private predicate, HorsPlanning, and the calculation on current data one private method, PlagesAPlanifier. The predicate holds only the conditions that both places share. The employee check stays in the per-day total, since it belongs to the loop over employees, and the Heures > 0 check stays in SaisiesSansBarre.

That last condition is the one real difference between the two filters, and it is tempting to fold it in. I leave it where it is. A zero entry adds nothing to a day's sum, so it would not matter there, but a negative entry, if the data ever holds one, lowers the sum today and would stop doing so. Whether negative entries exist has to be checked elsewhere, and a refactor should not have to rely on the answer.

For the second duplicate I could have added an overload of JoursSansPlanning without parameters. I prefer a separate name, because the version with explicit collections is the one that can be exercised with hand-made data, and a bare overload reading Donnees would blur that distinction. PlagesAPlanifier returns the whole ranges rather than a count, because the assignment needs the employee, the dates and the hours, while JoursAPlanifier only sums Jours.

Take an entry of 3 hours dated exactly on DebutHeures, with no planning. Under the present lines it passes both filters, because the lower comparison is >=, and it still does through HorsPlanning. The same entry dated one day earlier fails both, before and after. An entry of 0 hours dated today passes the shared conditions and adds 0 to its day, yet SaisiesSansBarre leaves it out, and that also stays so. For the count, two ranges of 2 days and 1 day give 3 from JoursAPlanifier either way.

The timing in the assignment has to stay put. The ranges must be computed after the entry plannings are saved, so PlagesAPlanifier is a method that recalculates on every call, and the call sits exactly where the long one was. Storing its result would bring back stale ranges. DateTime.Today is still read when the filter or the calculation runs, so nothing is frozen at start-up. The Date property can be null, and the predicate checks that first, so the later h.Date!.Value stays safe in both places.

No public signature changes, so callers need nothing. A test should pin the edges of the shared rule through SaisiesSansBarre: an entry on DebutHeures and one today are kept, while one the day before, one tomorrow, one without a date and one that already has a planning are left out. The same entries passed to JoursSansPlanning should lower the remainder only when the rule accepts them. A zero-hour entry deserves its own case, because it is where the two uses deliberately part ways.

@@ -99,12 +99,7 @@
                     x => x.SalarieId == s.Id)
                 .SelectMany(x => CalculsPlanning.JoursComptes(x, s, conges)
                     .Select(j => (Jour: j, Heures: x.HeuresParJour)))
-                .Concat(h.Where(
-                        x => x.SalarieId == s.Id
-                            && x.PlanningId is null
-                            && x.Date is { } hDate
-                            && hDate.Date >= DebutHeures
-                            && hDate.Date <= DateTime.Today)
+                .Concat(h.Where(x => x.SalarieId == s.Id && HorsPlanning(x))
                     .Select(h => (Jour: h.Date!.Value.Date, h.Heures)))
                 .GroupBy(x => x.Jour)
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.Heures));
@@ -156,14 +151,19 @@
     internal static List<IGrouping<(int SalarieId, int ChantierId, DateTime Date), HeuresChantier>>
         SaisiesSansBarre(IEnumerable<HeuresChantier> heures) =>
         heures
-            .Where(
-                h => h.PlanningId is null
-                    && h.Date is { } date
-                    && date.Date >= DebutHeures
-                    && date.Date <= DateTime.Today
-                    && h.Heures > 0)
+            .Where(h => HorsPlanning(h) && h.Heures > 0)
             .GroupBy(h => (h.SalarieId, h.ChantierId, h.Date!.Value.Date))
             .ToList();
+
+    /// <summary>
+    /// Une heure pointée sans planning, datée entre le début des heures
+    /// et aujourd'hui compris.
+    /// </summary>
+    private static bool HorsPlanning(HeuresChantier h) =>
+        h.PlanningId is null
+        && h.Date is { } date
+        && date.Date >= DebutHeures
+        && date.Date <= DateTime.Today;
 
     /// <summary>
     /// Shared lower bound for logged hours, uncovered days and report lines.
@@ -179,12 +179,18 @@
     /// <summary>
     /// Le nombre de jours sans planning depuis le début des heures.
     /// </summary>
-    public static int JoursAPlanifier()
-        => JoursSansPlanning(
-                DebutHeures, DateTime.Today,
-                Donnees.Salaries, Donnees.Plannings,
-                Donnees.Absences, Donnees.Heures, Donnees.Notes)
-            .Sum(t => t.Jours);
+    public static int JoursAPlanifier() => PlagesAPlanifier().Sum(t => t.Jours);
+
+    /// <summary>
+    /// Les plages sans planning du début des heures à aujourd'hui,
+    /// recalculées à chaque appel sur les données en cours.
+    /// </summary>
+    private static List<(int SalarieId, DateTime Du, DateTime Au, int Jours, decimal Heures)>
+        PlagesAPlanifier() =>
+        JoursSansPlanning(
+            DebutHeures, DateTime.Today,
+            Donnees.Salaries, Donnees.Plannings,
+            Donnees.Absences, Donnees.Heures, Donnees.Notes);
 
     /// <summary>
     /// Counts groups, one per employee, site and day, not individual entries.
@@ -245,10 +251,7 @@
         var barres = nouveaux.OfType<Planning>().Count();
         // This must run after the save above: the entries that now have a PlanningId drop out of
         // the logged-hours side of the calculation.
-        var jours = JoursSansPlanning(
-            DebutHeures, DateTime.Today,
-            Donnees.Salaries, Donnees.Plannings,
-            Donnees.Absences, Donnees.Heures, Donnees.Notes);
+        var jours = PlagesAPlanifier();
 
         // Each uncovered range becomes one planning on chantierId, with the range's remainder as
         // hours per day.
